Once the picture in the attachment viewer has been zoomed or dragged, nothing brings back its starting view except closing the window. Let Ctrl+0, on the main row or the numeric pad, restore the picture's initial size, display mode and top-left position, so users can recover quickly.

The form's KeyDown handler reacts to Escape and nothing else, so the only thing the keyboard offers a user who has lost the picture is closing the window. ZoomOut divides the height by ZOOMFACTOR and rounds it through Convert.ToInt32, and enlarging probably multiplies by the same factor, so wheeling back is only approximate. With a factor of 1.25, a side of 717 shrinks to 573.6, stored as 574, and growing it again gives 717.5, stored as 718. A drag adds an arbitrary offset on top of that.

I want the reset to restore remembered values instead of reversing the steps. That means keeping the picture box's Size and SizeMode from before any zoom; the mode matters because zooming probably switches it so that the image fills the box. I take both in frmDocNovigate_Load instead of the constructor, since by then scaling of the form has probably been applied, and I take them before the reload click starts the first view. Fitting the picture to the panel would be another route, but it would introduce a size the form did not open with.

The key fits in the existing handler, because KeyPreview is already on and the form sees the keystroke whichever control has focus. I compare KeyData with Control plus D0 or NumPad0, so a plain 0 typed in a text box is left alone, and so are combinations with Shift or Alt. Escape still closes the form. The comment beside KeyPreview mentions only Escape, so it has to cover the new key too.

Child locations in a scrolled panel are relative to the scrolled view, so ResetZoom returns AutoScrollPosition to the origin before it places the box at (0, 0). In the example above, Ctrl+0 does nothing today and the side stays 718; afterwards it returns to exactly 717. A test should zoom both ways, move the box, press Ctrl+0 and check Size, SizeMode and Location, then check that 0 alone changes none of them. One limit remains: if the box is anchored and the window is resized after loading, the reset still uses the size from load time.

@@ -84,6 +84,11 @@
         /// drags while it is set.
         /// </summary>
         bool clicked;
+        /// <summary>
+        /// Size and display mode of pictureBox1 when the form loads, which ResetZoom restores.
+        /// </summary>
+        Size startSize;
+        PictureBoxSizeMode startMode;
 
         public frmDocNovigate()
         {
@@ -475,8 +480,11 @@
         {
             BringToFront();
             Focus();
-            // KeyPreview lets the form's KeyDown handler see Escape even when a button has focus.
+            // KeyPreview lets the form's KeyDown handler see Escape and Ctrl+0 even when a button
+            // has focus.
             KeyPreview = true;
+            startSize = pictureBox1.Size;
+            startMode = pictureBox1.SizeMode;
             // Runs the reload handler, which performs the first query and load.
             btnRelodeAttach.PerformClick();
         }
@@ -485,6 +493,9 @@
         {
             if(e.KeyCode == Keys.Escape)
                 Close();
+
+            if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+                ResetZoom();
         }
 
         /// <summary>
@@ -635,6 +646,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the picture box back to its size, mode and place at load, undoing zoom and drag.
+        /// </summary>
+        private void ResetZoom()
+        {
+            // Child locations are relative to the scrolled view, so the panel is scrolled back first.
+            OuterPanel.AutoScrollPosition = new Point(0, 0);
+            pictureBox1.SizeMode = startMode;
+            pictureBox1.Size = startSize;
+            pictureBox1.Location = new Point(0, 0);
+        }
+
         private Point ConvertFromChildToForm(int x, int y, Control control)
         {
             Point p = new Point(x, y);
